The scratch-file helper used across the test suite can only write files filled with zero bytes. Every two files of the same size therefore have identical contents, so tests of duplicate detection cannot build two equal-sized files that are not duplicates, and a test that wants a real duplicate of an arbitrary file has to write the bytes out by hand. The helpers should let a test choose the contents it needs: files whose contents are controlled, files guaranteed to differ from every other scratch file, and an exact copy placed elsewhere. Every existing call must keep producing zero-filled files as it does now.

Today `TestEnvironment.Write` takes a path and a size, makes the parent folder, and writes `new byte[size]`, which is a file of zero bytes. That is enough for scan and clean tests, which care about sizes and locations, but it means content is a pure function of size. Two calls such as `Write(a, 100)` and `Write(b, 100)` produce byte-for-byte equal files. The analysis tests build "dup" trees, so duplicate detection is exercised with this helper, and there is no way to make a near miss: a same-sized file that is not a duplicate. That is exactly the case a duplicate finder most needs to get right, because a size match alone must not be enough.

I want three things, all about controlling what goes into a scratch file. First, `Write` gets an optional `fill` byte that defaults to 0. With `Write(b, 100, fill: 1)` the file is a hundred bytes of 0x01, so it matches `Write(a, 100)` in size but not in content. Because the parameter is optional and the default keeps the zero array (the fill step is skipped when `fill` is 0), every existing call such as `Write(path, 200)` compiles unchanged and still writes zeros.

Second, a `WriteUnique(path, size)` helper for when a test needs many files that must all differ and does not want to invent distinct fill values. It keeps a static counter, takes the next value with `Interlocked.Increment`, and writes its four bytes at the start of an otherwise zero array. The counter starts at 1, so the first call writes the bytes of 1 followed by zeros, and no unique file equals a zero-filled one or another unique file in the run. The test run is not parallel, so the interlocked increment is not strictly needed, but it costs nothing and `Reports<T>` below already guards against calls from any thread.

The edge case is size. With fewer than four bytes the counter does not fit, and silently truncating it would break the promise, since the counter 256 would then start with a zero byte and match a zero-filled file. So `WriteUnique` throws `ArgumentOutOfRangeException` when `size` is below `sizeof(int)`. For `Write` the only degenerate case is size 0. All empty files are equal whatever the fill, which is correct and needs no special handling.

Third, a `Copy(source, path)` helper that makes the target folder and copies the file, so a test can write one unique file and place a true duplicate of it in another branch of the tree. I use `File.Copy` without overwrite, so copying onto an existing file throws rather than quietly replacing something a test set up. Folder creation is now shared by both writers, so I pull the `CreateDirectory` and `WriteAllBytes` pair into a private `WriteBytes` that `Write` and `WriteUnique` both return through. `Copy` keeps its own `CreateDirectory` because it writes with `File.Copy`.

I considered seeding a `Random` with the fill value instead of a constant fill. It would look more like real data, but two seeds can still produce the same short file, and the guarantee I want is simple to state: different fill values give different contents for any size above zero. A constant fill gives that. A counter gives the "differs from everything" guarantee without the caller having to pick values. Both are deterministic, which keeps failures reproducible.

Nothing else in the class changes. `NewDir`, the environment setup and `Reports<T>` are untouched. The doc comment on `Write` is rewritten to say what the bytes are and that equal size and fill mean equal contents, and the class summary gains a sentence noting that it also makes scratch files whose contents tests control, since the summary currently speaks only of the profile folders.

A test built on this should pin down the distinction the old helper could not express: two same-sized files with different fills are not reported as duplicates, a `Copy` of a `WriteUnique` file is, and `WriteUnique` with a size of 3 throws. Existing tests should pass untouched, since their calls resolve to the zero-fill default.

@@ -10,12 +10,15 @@
 /// Points the profile at a scratch folder before any test runs, so no test touches the real one:
 /// HOME, the local application data folder (XDG_DATA_HOME) and TMPDIR, which is the Temp folder
 /// inside the local application data folder, as %TEMP% is on Windows.
+/// It also makes scratch trees and files whose contents the tests control.
 /// </summary>
 internal static class TestEnvironment
 {
     public static string Root { get; private set; } = "";
     public static string Home { get; private set; } = "";
     public static string LocalAppData { get; private set; } = "";
+
+    private static int _unique;
 
     [ModuleInitializer]
     internal static void Init()
@@ -48,11 +51,43 @@
         return dir;
     }
 
-    /// <summary>Writes a file of <paramref name="size"/> bytes, making its folder.</summary>
-    public static string Write(string path, int size)
+    /// <summary>
+    /// Writes a file of <paramref name="size"/> bytes, each set to <paramref name="fill"/>, making its folder.
+    /// Files of the same size and fill have the same contents.
+    /// </summary>
+    public static string Write(string path, int size, byte fill = 0)
+    {
+        var bytes = new byte[size];
+        if (fill != 0)
+            Array.Fill(bytes, fill);
+        return WriteBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Writes a file of <paramref name="size"/> bytes whose contents no other file written by
+    /// <see cref="WriteUnique"/> or zero-filled by <see cref="Write"/> has in this run.
+    /// </summary>
+    public static string WriteUnique(string path, int size)
+    {
+        if (size < sizeof(int))
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A unique file needs at least 4 bytes.");
+        var bytes = new byte[size];
+        BitConverter.GetBytes(Interlocked.Increment(ref _unique)).CopyTo(bytes, 0);
+        return WriteBytes(path, bytes);
+    }
+
+    /// <summary>Copies <paramref name="source"/> to <paramref name="path"/>, making its folder.</summary>
+    public static string Copy(string source, string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, new byte[size]);
+        File.Copy(source, path);
+        return path;
+    }
+
+    private static string WriteBytes(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
         return path;
     }
 }
